The claw treasure gives the same damage boost to every target above its health threshold. A target barely over the line takes the same multiplier as one at full health, so designers cannot make the treasure reward opening on untouched enemies.

Please add an opt-in setting per treasure that makes the boost grow with the target's remaining health. It should start from the current multiplier at the threshold and reach a separately configurable multiplier at full health, initially 2. The setting should be off by default, and treasures that leave it off must deal exactly the damage they deal today.

Trigger currently makes a yes-or-no decision. It works out the injured creature's health as a percentage, compares it strictly with trigger_hp_percent and, when the check passes, multiplies origin_damage by damage_percent. The percentage exists only inside the condition, so once the branch is taken nothing remembers how far above the threshold the target was. That is why the boost is flat, and why no combination of the two existing fields can make it depend on health.

The numbers show it. With the defaults of 1.5 and 80, an attack with origin_damage 20 becomes 30 against a target at 90 of 100 HP, and also 30 against one at 100 of 100. With the graded mode on and a full-health multiplier of 2, the 90 HP target is halfway between 80 and 100, so its multiplier is 1.75 and the damage is 35. The full-health target gets 2 and takes 40. With the mode off, both stay at 30.

I want the lower end of the ramp to be damage_percent and the upper end to be a new field. That keeps the meaning of the existing multiplier close to what it is now: it is what a target just over the threshold receives. The alternative of multiplying damage_percent by the health fraction would weaken the treasure for everything below full health, which is a rebalance and not an addition. A table of health steps would be more flexible, but it is far more to configure for a treasure that has only two numbers today.

The mode needs its own switch, not just a second multiplier. These are public fields, probably set per prefab in the inspector, so some treasure may already carry a damage_percent other than 1.5. If the new multiplier took effect merely by existing, its default would change the damage of such a treasure. A bool that starts as false leaves damage_percent as the only multiplier until someone asks for more. I could treat a multiplier of zero as disabled, but a hidden special value is harder to notice in an inspector than a checkbox.

To use the percentage twice, I pull it into a local after the null check on the creature. Returning early when there is no Creature component keeps the rest at the same nesting depth, and nothing happens in that case today either. The expression itself, with its cast to float, and the strict comparison are both kept, so 80 of 100 HP still gets no boost in either mode. The multiplier then comes from a small helper, and the result is still truncated to an int after the multiplication.

For the ramp I use Mathf.InverseLerp and Mathf.Lerp, since UnityEngine is already imported. The clamping matters at the edges: a creature whose current HP exceeds its maximum gets the full-health multiplier and no more. If trigger_hp_percent is set to 100, the range has no width; InverseLerp returns 0 for equal bounds, so a target that still passes the check gets damage_percent instead of a division by zero. A full-health multiplier below damage_percent makes the ramp fall, which is odd but is what the designer typed.

One thing needs checking in play. Under the flat boost, two clients that hold slightly different CurrentHp values for a creature agree on the damage as long as both are on the same side of the threshold. With the ramp, a small disagreement can produce a different number. Whether that matters depends on which side settles the final damage, which is probably decided elsewhere, so I would confirm it before enabling the mode on a shipped treasure. The class name stays as it is, which matters because the Props code has a DragonClaw entry.

A test should pin the mode off first: 20 damage at 90 and at 100 percent both give 30, and 15 gives 22 through truncation. With the mode on, it should check 35 at 90 percent, 40 at full health, an unchanged 20 at exactly 80 percent, and 40 for an overhealed target. The comments describing damage_percent as the sole multiplier also have to change, because they would be wrong once the mode is on.

@@ -2,8 +2,9 @@
  * Raises the damage of the owner's attacks on targets that are still above a health threshold.
  * After pickup it listens for attack events and handles only those whose attacker name matches the
  * owner. For those, Trigger computes the injured creature's HP percentage. If it is above
- * trigger_hp_percent, Trigger scales origin_damage in the AttackInfo by damage_percent and places
- * a claw effect at the target. OnDestroy unsubscribes.
+ * trigger_hp_percent, Trigger scales origin_damage in the AttackInfo and places a claw effect at
+ * the target. The multiplier is damage_percent, or, with scale_with_hp on, a value between
+ * damage_percent and full_hp_damage_percent that follows the target's HP. OnDestroy unsubscribes.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,13 +13,22 @@
     public class DragonClaw : PropTreasure, Observer
     {
         /// <summary>
-        /// Multiplier applied to origin_damage when the health check passes.
+        /// Multiplier applied to origin_damage when the health check passes. With scale_with_hp on,
+        /// it is the lower end of the range, used for targets just above the threshold.
         /// </summary>
         public float damage_percent = 1.5f;
         /// <summary>
         /// The comparison is strict, so a target at exactly this percentage is not boosted.
         /// </summary>
         public int trigger_hp_percent = 80;
+        /// <summary>
+        /// When true, the multiplier grows with the target's HP instead of staying at damage_percent.
+        /// </summary>
+        public bool scale_with_hp = false;
+        /// <summary>
+        /// Multiplier for a target at full HP. Only used when scale_with_hp is true.
+        /// </summary>
+        public float full_hp_damage_percent = 2f;
         protected override void PickUp()
         {
             base.PickUp();
@@ -59,15 +69,20 @@
             if(attackInfo.injurer != null)
             {
                 Creature hurtor = attackInfo.injurer.GetComponent<Creature>();
+                if (hurtor == null)
+                {
+                    return;
+                }
                 // The cast to float avoids integer division. For example, 85 of 100 HP gives 85.0,
                 // which is above 80, so the boost applies; 80 of 100 gives exactly 80, which does
                 // not pass.
-                if (hurtor != null && (float)hurtor.propertiesInspector.CurrentHp / hurtor.propertiesInspector.maxHp * 100f > trigger_hp_percent)
+                float hp_percent = (float)hurtor.propertiesInspector.CurrentHp / hurtor.propertiesInspector.maxHp * 100f;
+                if (hp_percent > trigger_hp_percent)
                 {
                     // The AttackInfo object from the event is changed in place. The result is
                     // truncated to an int: 20 × 1.5 gives 30, and 15 × 1.5 gives 22.5, which
                     // becomes 22.
-                    attackInfo.origin_damage = (int)(attackInfo.origin_damage * damage_percent);
+                    attackInfo.origin_damage = (int)(attackInfo.origin_damage * GetClawDamagePercent(hp_percent));
                     if (props.Owner.IsOwner)
                     {
                         PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
@@ -75,6 +90,17 @@
                     ShowEffect(hurtor);
                 }
             }
+        }
+        float GetClawDamagePercent(float hp_percent)
+        {
+            if (!scale_with_hp)
+            {
+                return damage_percent;
+            }
+            // 0 at the threshold, 1 at full HP. The value is clamped, so HP above the maximum counts
+            // as full HP, and a threshold of 100 gives 0, which means plain damage_percent.
+            float hp_rate = Mathf.InverseLerp(trigger_hp_percent, 100f, hp_percent);
+            return Mathf.Lerp(damage_percent, full_hp_damage_percent, hp_rate);
         }
         void ShowEffect(Creature creature)
         {
